Looking up an enum value by its friendly description only works when the text matches exactly, case included. Descriptions usually come from people or config files, so "light red" or "DARK" finds nothing. The lookup then quietly returns the zero value of the enum, which looks like a real answer. Callers should be able to choose how descriptions are compared, for example ignoring case or using the current culture, for both the plain lookup and the ordinal-specific one. Existing calls must keep their exact, case-sensitive behaviour and their current exceptions.

Both `GetEnumValue<T>` overloads walk `Enum.GetValues(type)` and compare each member's description with the given text using `GetEnumDesc(...).Equals(description)`. That is the instance `String.Equals(String)`, an ordinal, case-sensitive comparison. The comment above the loop says so directly: "Exact, case-sensitive comparison, and the first member in value order wins." There is no way for a caller to loosen this. Any text that differs only in case or culture rules falls through the loop and returns `default(T)`.

That fallback is what makes the gap costly. `default(T)` is the enum's zero value, and the comment notes it is the same as a member with value 0. A caller parsing "default green" for an enum like `Shade` gets back whatever sits at zero. Nothing tells it the lookup failed. Under the present lines, `GetEnumValue<Shade>("default green")` compares "Default green" with "default green" ordinally, finds no match, and returns `default(Shade)`. I want a caller who asks for `StringComparison.OrdinalIgnoreCase` to get `Shade.Green` for that same text.

The natural shape is an extra `StringComparison` parameter. It is the standard library's own way of expressing how two strings are compared, and `String.Equals(String, StringComparison)` accepts it directly. So the comparison inside the loop only needs to pass it along. I add `GetEnumValue<T>(String description, StringComparison comparisonType)` and `GetEnumValue<T>(String description, int ordinal, StringComparison comparisonType)`. Both namespaces they need are already imported through `System`.

I considered a boolean `ignoreCase` flag instead. It covers the obvious case but leaves culture-aware comparison out. A caller wanting `CurrentCultureIgnoreCase` for localised descriptions would need yet another overload later. A `StringComparison` covers all of these at once, and it reads the same way callers already use it with `String.Equals` and `String.Compare`.

The existing overloads stay and now delegate with `StringComparison.Ordinal`. Ordinal is exactly what the parameterless instance `Equals` does. So `GetEnumValue<Shade>("Dark", 2)` still compares "Dark" ordinally against each member's ordinal-2 description and still returns `Shade.Green`. I keep the instance form `GetEnumDesc(...).Equals(description, comparisonType)` rather than the static `String.Equals(a, b, c)`. That keeps two edge cases as they are today. A null `description` argument still never matches, because the instance `Equals` returns false for a null argument. A member whose description is itself null still throws `NullReferenceException` when it is reached, as it does now. The static form would have changed the second case by matching null against null.

Overload resolution needs a careful look, because I am adding a two-argument overload next to `GetEnumValue<T>(String, int)`. A call like `GetEnumValue<Shade>("Dark", 2)` has an identity conversion from `int` to `int`. The only route to `StringComparison` is the implicit conversion of the constant zero, which does not apply to 2. Even with a literal 0, the identity conversion to `int` is better than the enum conversion, so `(String, int)` is still chosen. Inside the delegating overloads, `StringComparison.Ordinal` has no implicit conversion to `int`, so the call binds to the new `(String, StringComparison)` overload as intended. The three-argument form has only one candidate.

The run-time check that `T` is an enum moves into a private helper, `ValidateLookupArguments`, shared by the two comparison overloads. I move its comment with it. The old overloads reach that check through delegation, so `GetEnumValue<int>("1")` still throws `ArgumentException` with "T must be of type System.Enum". The helper checks the enum type first, so that message is still the one a non-enum `T` produces, whatever comparison value is passed.

The helper also rejects a `comparisonType` that is not a defined `StringComparison` value, using `Enum.IsDefined`. `String.Equals` would throw for such a value on its own. But it would only do so once the loop compares something, which means an enum with no members would silently accept garbage and return `default(T)`. Checking up front makes the behaviour the same for every enum. It throws `ArgumentException` naming the parameter, which matches the exception type the file already uses for bad arguments. Existing callers can never hit this check, because they always arrive with `Ordinal`.

Some behaviour carries over unchanged. `GetEnumDesc` falls back to the member name when no description applies, so a looser comparison also loosens matching against member names. For example, `Shade.Blue` has no attribute and describes itself as "Blue", so "blue" with `OrdinalIgnoreCase` now finds `Shade.Blue`. I think that is the right outcome, and I say so in the loop comment. "First member in value order wins" also still holds. Under a case-insensitive comparison it gains a new meaning, though. If two members have descriptions that differ only in case, the one with the lower value is returned, because the loop stops at the first match. The comment states this rather than leaving readers to work it out.

The comments in the changed places need mending. The comment in the first lookup that says "Exact, case-sensitive comparison" is now true only of the delegating overload, so it moves there. The loop comment in the new overload instead says the comparison follows `comparisonType`. The ordinal overload's loop comment, "Same rules as above", still reads correctly, because the nearest loop above it is now the comparison-aware one. The class summary gains a sentence saying that lookups by description can follow a `StringComparison` rule, so the feature is discoverable from the type's documentation.

I leave `GetEnumDesc` alone. It has no comparison to configure: it returns text, and the choice of attribute depends on ordinals, not strings. The `DescriptionAttribute` class is untouched as well. The stored descriptions and ordinals mean exactly what they did, so nothing that renders descriptions or persists them is affected.

A test should pin several things down. `GetEnumValue<Shade>("default green", StringComparison.OrdinalIgnoreCase)` returns `Shade.Green`, while the parameterless overload with the same text still returns `default(Shade)`. `GetEnumValue<Shade>("DARK", 2, StringComparison.OrdinalIgnoreCase)` returns `Shade.Green`, and "DARK" with ordinal 2 and no comparison does not. A member without an attribute matches its name case-insensitively. An undefined `StringComparison`, such as a cast of 99, throws `ArgumentException`. `GetEnumValue<int>("1", StringComparison.OrdinalIgnoreCase)` throws `ArgumentException` for the non-enum type. The existing assertions, including `GetEnumValue<Shade>("Dark", 2)` returning `Shade.Green` and the non-enum `int` throwing, must keep passing unchanged, since they exercise the delegating path.

The `Serializable` attribute on the static class and the public names all stay as they are. Every existing call compiles to the same overload it binds to today and returns the same result. Callers only see the two new public overloads and the new validation of the comparison argument, which applies only to those overloads.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Helper class for working with 'extended' enums using <see cref="DescriptionAttribute"/>
-    /// attributes.
+    /// attributes. Lookups by description are exact by default, or follow a given
+    /// <see cref="StringComparison"/> rule.
     /// </summary>
     [Serializable]
     public static class EnumUtil
@@ -106,52 +107,97 @@
         public static T GetEnumValue<T> (String description)
             where T : struct
         {
+            // Exact, case-sensitive comparison, as String.Equals(String) does.
+            return GetEnumValue<T>(description, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Return the Enum value for a given 'friendly' description, comparing descriptions
+        /// with the given rule.
+        /// </summary>
+        /// <typeparam name="T">Enum type.</typeparam>
+        /// <param name="description">Description attribute value.</param>
+        /// <param name="comparisonType">How descriptions are compared.</param>
+        /// <returns>Enum value.</returns>
+        public static T GetEnumValue<T>(String description, StringComparison comparisonType)
+            where T : struct
+        {
             Type type = typeof(T);
+            ValidateLookupArguments(type, comparisonType);
+
+            foreach (object val in Enum.GetValues(type))
+            {
+                // Compared with comparisonType, and the first member in value order wins, also
+                // when descriptions differ only in case. A member without an attribute matches
+                // by its name. No match, or a null description, returns default(T), which is
+                // the same as a member with value 0.
+                if (GetEnumDesc((Enum)val).Equals(description, comparisonType))
+                {
+                    return (T)val;
+                }
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Return the Enum value for a given 'friendly' description. 
+        /// </summary>
+        /// <typeparam name="T">Enum type.</typeparam>
+        /// <param name="description">Description attribute value.</param>
+        /// <param name="ordinal">Enum ordinal.</param>
+        /// <returns>Enum value.</returns>
+        public static T GetEnumValue<T>(String description, int ordinal)
+            where T : struct
+        {
+            // Exact, case-sensitive comparison, as String.Equals(String) does.
+            return GetEnumValue<T>(description, ordinal, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Return the Enum value for a given 'friendly' description for a specific ordinal,
+        /// comparing descriptions with the given rule.
+        /// </summary>
+        /// <typeparam name="T">Enum type.</typeparam>
+        /// <param name="description">Description attribute value.</param>
+        /// <param name="ordinal">Enum ordinal.</param>
+        /// <param name="comparisonType">How descriptions are compared.</param>
+        /// <returns>Enum value.</returns>
+        public static T GetEnumValue<T>(String description, int ordinal, StringComparison comparisonType)
+            where T : struct
+        {
+            Type type = typeof(T);
+            ValidateLookupArguments(type, comparisonType);
+
+            foreach (object val in Enum.GetValues(type))
+            {
+                // Same rules as above, using the description for the given ordinal.
+                if (GetEnumDesc((Enum)val, ordinal).Equals(description, comparisonType))
+                {
+                    return (T)val;
+                }
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Checks the arguments shared by the description lookups.
+        /// </summary>
+        /// <param name="type">Type requested as the enum type.</param>
+        /// <param name="comparisonType">How descriptions are compared.</param>
+        private static void ValidateLookupArguments(Type type, StringComparison comparisonType)
+        {
             // The struct constraint also admits non-enum value types, so the enum requirement is
             // checked at run time.
             if (type.BaseType != typeof(System.Enum))
             {
                 throw new ArgumentException("T must be of type System.Enum");
             }
-
-            foreach (object val in Enum.GetValues(type))
-            {
-                // Exact, case-sensitive comparison, and the first member in value order wins. A
-                // member without an attribute matches by its name. No match, or a null
-                // description, returns default(T), which is the same as a member with value 0.
-                if (GetEnumDesc((Enum)val).Equals(description))
-                {
-                    return (T)val;
-                }
-            }
-            return default(T);
-        }
-
-        /// <summary>
-        /// Return the Enum value for a given 'friendly' description. 
-        /// </summary>
-        /// <typeparam name="T">Enum type.</typeparam>
-        /// <param name="description">Description attribute value.</param>
-        /// <param name="ordinal">Enum ordinal.</param>
-        /// <returns>Enum value.</returns>
-        public static T GetEnumValue<T>(String description, int ordinal)
-            where T : struct
-        {
-            Type type = typeof(T);
-            if (type.BaseType != typeof(System.Enum))
-            {
-                throw new ArgumentException("T must be of type System.Enum");
-            }
-
-            foreach (object val in Enum.GetValues(type))
-            {
-                // Same rules as above, using the description for the given ordinal.
-                if (GetEnumDesc((Enum)val, ordinal).Equals(description))
-                {
-                    return (T)val;
-                }
-            }
-            return default(T);
+            // Checked up front so an invalid value is rejected even for an enum without members.
+            if (!Enum.IsDefined(typeof(StringComparison), comparisonType))
+            {
+                throw new ArgumentException("comparisonType is not a valid StringComparison value",
+                                            "comparisonType");
+            }
         }
     }
 
